The acceptance report always prints as exactly one page. If the list of check items is long, or the remarks run to many lines, the items and the remarks box run down into the closing sentence and signature lines. Remarks that do not fit the box are cut off. The printout then cannot be signed as a complete record.

What is wanted:
- The report continues on as many pages as it needs.
- No check item and no part of the remarks is lost or overprinted.
- The handover sentence and the signature lines appear once, at the foot of the last page.
- Short reports look exactly as they do today.

The print handler draws the whole report in one pass and then sets `e.HasMorePages = false`. It starts with the title and the branch name, then the customer block from the `felder` table. After that it loops over every entry of `pruefpunkte.Items`, adding `h + 2` to `y` per entry. Next comes the "Bemerkungen" heading, a box whose height is `Math.Max(40f, unten - y - 20)`, and the remarks drawn into a rectangle of height `Math.Max(30f, unten - y - 28)`. Finally it draws the closing sentence at `unten` and the three signature lines at `e.MarginBounds.Bottom - 15`. Nothing checks whether `y` is still above `unten` when the check items are drawn.

There are two failure modes. The first is many check items. Suppose `e.MarginBounds.Bottom` is 1069, so `unten` is 999. Once the item loop pushes `y` past about 959, the remarks box cannot shrink any further. It is still drawn with the minimum height of 40, starting below the point where the handover sentence is printed. With even more items the items themselves run through the sentence and the signature lines. The second is long remarks. The text is clipped by its rectangle, so everything below the box edge is silently lost. In both cases the printout has one page and no hint that content is missing.

The fix is real pagination, driven by state that survives between `PrintPage` calls. I keep three private counters: the current page number, the index of the first check item not yet printed, and the character offset of the first remark character not yet printed. They have to be reset before every print job. The preview and a later print from the preview dialog both run through the same `printDocument1`, so leftover state would make the second run start in the middle. The natural hook is the document's `BeginPrint` event. `PrintDocument.Print` raises it for real printing and for the preview controller alike. I wire it in the constructor after `InitializeComponent`, so the designer file stays untouched.

One simpler option would be to reset the counters inside `druckvorschau_Click` and `drucken_Click`. I reject it because the preview dialog can print again on its own, and it re-renders the document, without passing through either button. Another option would be to shrink the font or the line spacing until everything fits on one page. That fails for long remarks and makes a signed document hard to read. Real continuation pages are what a paper protocol needs.

The page layout follows the existing geometry. I move `unten` up to just below the title so it is known early. I add `grenze = unten - 20`, which is exactly where today's remarks box ends. Check items and the remarks box must stay above that limit on every page, and the space below it is reserved for the closing sentence and signatures. The box height `Math.Max(40f, grenze - y)` and text height `Math.Max(30f, grenze - y - 8)` are the old expressions rewritten in terms of `grenze`. So a report that fits on one page keeps its exact layout.

Only the first page gets the full customer block. Later pages repeat just the first row, "Kunde:", so a loose sheet can still be matched to its customer. I do this by limiting the row count of the existing `felder` loop rather than building a second table.

Check items are printed in a while loop that starts at the stored index. It stops when the next row would cross `grenze`. I always allow at least one item per page. Otherwise an extremely small printable area could produce an endless series of empty pages. The heading is printed on page one as before, even when the list is empty. On later pages it is printed only if items remain, labelled "Prüfpunkte (Fortsetzung)". If items are left over, the page ends without a remarks box or signatures, and `HasMorePages` becomes true.

When all items are done, the remarks box needs room for the heading line plus its minimum height of 40. If that room is missing, the remarks start on the next page instead of overlapping the footer. This deferral only happens on a page that printed check items. The next page then starts with the remarks and can no longer defer, so this cannot loop either. On a first page without any items the old `Math.Max` behaviour is kept.

For the remarks I use a `StringFormat` with `StringFormatFlags.LineLimit` for both measuring and drawing, so only whole lines are laid out. `MeasureString` with the box size reports how many characters fit. I draw exactly that substring and advance the offset by the same count. Whatever is left continues on the next page under "Bemerkungen (Fortsetzung)". Without `LineLimit` the last line could be half visible and still counted as printed. If the measurement reports zero characters, which only happens when the box is shorter than one line, I treat the rest as consumed rather than paging forever. An empty remarks field just gets the empty box, as today.

The closing sentence and the three signature lines now sit inside a block that runs only on the final page. The fonts are still disposed at the end of every page. The early page endings do not return from the handler; they set a flag that skips the later blocks. So there is still one disposal path, and `e.HasMorePages` is simply set to that flag. `Module1.druckseite` and the background template are still applied at the top of every page. That is probably right for a multi-page form, since each sheet should carry the same template.

Two examples. First, a protocol with the usual handful of check items and three lines of remarks. Under the current code it prints one page. Under the new code the item loop ends well above `grenze` and the room check passes. The remarks fit, so the character count equals the remaining length and the flag stays false. The result is the same single page with identical coordinates, because the box height expression is numerically the old one.

Second, 60 check items with `MarginBounds.Bottom` at 1069, so `grenze` is 979. The old code draws all 60 rows straight through the footer. The new code stops at the first row that would cross 979 and sets `HasMorePages`. Page two shows the title, the customer line, "Prüfpunkte (Fortsetzung)" and the remaining rows; the remarks and the signatures follow on page three, because too little room is left under the last row for the remarks heading and a box of height 40.

Nothing outside this form changes. The public fields and the constructor signature stay, so `new abnahmeprot()` in the main form behaves as before, and the preview and print buttons need no change. Tests should cover four cases. A short protocol must yield exactly one page with the footer. A long item list must spread over several pages, printing each item exactly once and the footer only on the last page. Long remarks must continue without losing or duplicating characters. Previewing and then printing must start both runs at page one.

@@ -22,10 +22,14 @@
         public string bearbeiter;       // Techniker
 
         private string letzterkunde;
+        private int seite;              // laufende Seite des aktuellen Drucks
+        private int naechsterpunkt;     // erster noch nicht gedruckter Prüfpunkt
+        private int bemerkungspos;      // erstes noch nicht gedrucktes Zeichen der Bemerkungen
 
         public abnahmeprot()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         private void abnahmeprot_Shown(object sender, EventArgs e)
@@ -76,6 +80,14 @@
             }
         }
 
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Jeder Druck und jede Vorschau beginnt wieder bei Seite 1.
+            seite = 0;
+            naechsterpunkt = 0;
+            bemerkungspos = 0;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Module1.druckseite(sender, e);
@@ -96,50 +108,88 @@
             rechts.Alignment = StringAlignment.Far;
             g.DrawString(niederlassungtext.Text, fk, Brushes.Black, r, y, rechts);
             y += ftitel.GetHeight(g) + 20;
+            seite++;
+            float unten = e.MarginBounds.Bottom - 70;
+            float grenze = unten - 20;   // Unterkante für Prüfpunkte und Bemerkungsfeld
             string[,] felder = {
                 { "Kunde:", kunde.Text }, { "Straße:", strassetext.Text }, { "Ort:", orttext.Text },
                 { "Ansprechpartner:", ansprechpartnertext.Text }, { "Telefon:", telefontext.Text },
                 { "Anlage:", anlage.Text }, { "Techniker:", bearbeitertext.Text }, { "Datum:", datum.Value.ToString("dd.MM.yyyy") } };
-            for (int i = 0; i < felder.GetLength(0); i++)
+            // Folgeseiten tragen nur den Kunden, die übrigen Angaben stehen auf Seite 1.
+            int feldzeilen = seite == 1 ? felder.GetLength(0) : 1;
+            for (int i = 0; i < feldzeilen; i++)
             {
                 g.DrawString(felder[i, 0], fk, Brushes.Black, l, y);
                 g.DrawString(felder[i, 1], fz, Brushes.Black, l + 140, y);
                 y += h;
             }
             y += 15;
-            g.DrawString("Prüfpunkte", fk, Brushes.Black, l, y);
-            y += h + 4;
-            for (int i = 0; i < pruefpunkte.Items.Count; i++)
+            int anzahl = pruefpunkte.Items.Count;
+            int startpunkt = naechsterpunkt;
+            bool mehr = false;      // true: Inhalt geht auf der nächsten Seite weiter
+            if (seite == 1 || startpunkt < anzahl)
             {
-                g.DrawRectangle(Pens.Black, l, y + 2, 11, 11);
-                if (pruefpunkte.GetItemChecked(i))
+                g.DrawString(startpunkt > 0 ? "Prüfpunkte (Fortsetzung)" : "Prüfpunkte", fk, Brushes.Black, l, y);
+                y += h + 4;
+                // Mindestens ein Punkt je Seite, sonst nur so viele, wie über dem Fußbereich Platz haben.
+                while (naechsterpunkt < anzahl && (naechsterpunkt == startpunkt || y + h + 2 <= grenze))
                 {
-                    g.DrawLine(Pens.Black, l, y + 2, l + 11, y + 13);
-                    g.DrawLine(Pens.Black, l + 11, y + 2, l, y + 13);
+                    int i = naechsterpunkt;
+                    g.DrawRectangle(Pens.Black, l, y + 2, 11, 11);
+                    if (pruefpunkte.GetItemChecked(i))
+                    {
+                        g.DrawLine(Pens.Black, l, y + 2, l + 11, y + 13);
+                        g.DrawLine(Pens.Black, l + 11, y + 2, l, y + 13);
+                    }
+                    g.DrawString(pruefpunkte.Items[i].ToString(), fz, Brushes.Black, l + 20, y);
+                    y += h + 2;
+                    naechsterpunkt++;
                 }
-                g.DrawString(pruefpunkte.Items[i].ToString(), fz, Brushes.Black, l + 20, y);
+                mehr = naechsterpunkt < anzahl;
+                y += 15;
+            }
+            // Passt das Bemerkungsfeld (mindestens 40 hoch) nicht mehr, beginnt es auf der nächsten Seite.
+            if (!mehr && startpunkt < anzahl && y + h + 2 + 40f > grenze)
+                mehr = true;
+            if (!mehr)
+            {
+                string text = bemerkungen.Text;
+                g.DrawString(bemerkungspos > 0 ? "Bemerkungen (Fortsetzung)" : "Bemerkungen", fk, Brushes.Black, l, y);
                 y += h + 2;
+                g.DrawRectangle(Pens.Black, l, y, w, Math.Max(40f, grenze - y));
+                RectangleF feld = new RectangleF(l + 4, y + 4, w - 8, Math.Max(30f, grenze - y - 8));
+                // Nur ganze Zeilen setzen; was nicht mehr ins Feld passt, kommt auf die nächste Seite.
+                StringFormat umbruch = new StringFormat();
+                umbruch.FormatFlags = StringFormatFlags.LineLimit;
+                string rest = text.Substring(Math.Min(bemerkungspos, text.Length));
+                int zeichen = rest.Length, zeilenzahl;
+                if (rest.Length > 0)
+                {
+                    g.MeasureString(rest, fz, feld.Size, umbruch, out zeichen, out zeilenzahl);
+                    if (zeichen <= 0) zeichen = rest.Length;   // nie endlos Seiten erzeugen
+                    g.DrawString(rest.Substring(0, zeichen), fz, Brushes.Black, feld, umbruch);
+                }
+                bemerkungspos += zeichen;
+                mehr = bemerkungspos < text.Length;
             }
-            y += 15;
-            g.DrawString("Bemerkungen", fk, Brushes.Black, l, y);
-            y += h + 2;
-            float unten = e.MarginBounds.Bottom - 70;
-            g.DrawRectangle(Pens.Black, l, y, w, Math.Max(40f, unten - y - 20));
-            g.DrawString(bemerkungen.Text, fz, Brushes.Black, new RectangleF(l + 4, y + 4, w - 8, Math.Max(30f, unten - y - 28)));
-            g.DrawString("Die Anlage wurde wie oben beschrieben übergeben und abgenommen.", fz, Brushes.Black, l, unten);
-            float sy = e.MarginBounds.Bottom - 15;
-            float sw = (w - 40) / 3;
-            string[] unterschriften = { "Ort, Datum", "Unterschrift Kunde", "Unterschrift Techniker" };
-            for (int i = 0; i < 3; i++)
+            if (!mehr)
             {
-                float sx = l + i * (sw + 20);
-                g.DrawLine(Pens.Black, sx, sy, sx + sw, sy);
-                g.DrawString(unterschriften[i], fz, Brushes.Black, sx, sy + 2);
+                // Abschlusssatz und Unterschriften nur auf der letzten Seite
+                g.DrawString("Die Anlage wurde wie oben beschrieben übergeben und abgenommen.", fz, Brushes.Black, l, unten);
+                float sy = e.MarginBounds.Bottom - 15;
+                float sw = (w - 40) / 3;
+                string[] unterschriften = { "Ort, Datum", "Unterschrift Kunde", "Unterschrift Techniker" };
+                for (int i = 0; i < 3; i++)
+                {
+                    float sx = l + i * (sw + 20);
+                    g.DrawLine(Pens.Black, sx, sy, sx + sw, sy);
+                    g.DrawString(unterschriften[i], fz, Brushes.Black, sx, sy + 2);
+                }
             }
             ftitel.Dispose();
             fk.Dispose();
             fz.Dispose();
-            e.HasMorePages = false;
+            e.HasMorePages = mehr;
         }
     }
 }
